Reading a report list from JSON is weaker than reading it from XML. If the JSON stops before the list's object is closed, for example after a cut-off response, ReadFromJSON never returns and the calling thread spins forever. Names it does not recognise are dropped silently, while the XML side records a warning for them. Incomplete JSON should fail promptly with a JsonReaderException that says where the input ended. Unrecognised names should give the same warning as in XML and still be skipped. The type marker we write ourselves must not be reported. Complete documents must load as before, and the written output must stay the same.

The loop in ReadFromJSON has one way out: the reader's TokenType must become EndObject. At the bottom of each pass it calls Read on the JSON reader and ignores the result. That result is the only sign Newtonsoft gives when the text simply runs out between tokens. Read returns false, no EndObject ever arrives, and the condition stays true for good.

The XML side does not have this weakness, because an XML text reader throws when the document ends inside an open element. The JSON loop appears to assume the same of its reader, but Newtonsoft leaves the check to whoever calls Read. A truncated body is an ordinary event for data that crosses a network, and a busy loop is the worst response to it: no exception, no message, and a thread that never comes back.

This matters in practice because GenerateExtractionDirectly, in both the static API and the proprietary service, returns an IList of MReportFullInfoList. Those objects are probably filled from a service response, so a cut-off response would probably surface there as a call that hangs.

The second gap is in the same loop. When ReadFromJSONElem returns false, the code calls Skip and says nothing. In ReadFromXML, the same situation pushes the element name onto the ErrorBag, adds a Warning entry with the text "Unknown tag read", and pops the name again. Someone comparing the two formats would conclude that the JSON was clean when it merely had nobody checking it.

Take the input {"pages":3 with no closing brace. Today the loop reaches the name "pages", gets false from ReadFromJSONElem, skips to the value 3 and calls Read, which returns false. From then on every pass calls Read again, gets false again, and TokenType is never EndObject. With the new lines, "pages" first yields a warning under its own name, and then the failed Read raises a JsonReaderException saying that the input ended after property "pages", before the report list object was closed.

Now take a complete input, {"sdstype":"Sub","pages":{"a":1}}. Today both names are unknown, both are skipped and nothing is recorded. With the new lines, "sdstype" is accepted silently, "pages" gives exactly one warning, and the inner "a" gives none, because Skip covers the whole nested object. The loop then reads the outer EndObject and returns normally, with the same empty list as before.

That example shows why the warning cannot be added alone. Both WriteToJSON overloads put "sdstype" into the object as a normal property when the runtime type differs from the default type. In XML the marker is an attribute, so the child loop never meets it. In JSON it is a sibling of "reportList", and a naive warning would complain about output that this very class produces. I therefore make ReadFromJSONElem recognise it.

Recognising the marker only means consuming it. By the time the method runs, the object exists and its type is settled, so there is nothing to decide from the value. I call Skip there instead of just returning true, because Skip leaves the reader on the last token of the value whatever its shape. If the value were oddly an object, returning without skipping would let its inner EndObject end the outer loop too early.

The reader and the two writers now have to agree on that name, so I hold it in one private constant. The warning text gets a constant too, used by both the XML and the JSON branch, so the two formats cannot drift apart. Both are compile-time constants with the present values, so the written JSON and the XML warning keep their exact text, and nothing is added to the instance's fields.

For the truncated case I considered adding a warning and returning what has been read so far. That would turn half a list into something that looks like a full one, with only a warning to tell them apart. Simply leaving the loop when Read returns false has the same flaw without even the warning. An exception matches how malformed text behaves already, since Newtonsoft throws JsonReaderException itself for syntax errors, and a handler for those will cover this one too.

The message should help whoever finds it in a log. I remember the last property name met at this level and put it in the text; if none was met, the message says the input ended before any property. That second form also covers an empty document, which today hangs in the same way. The name has to be taken before ReadFromJSONElem runs, because reading a value moves the reader and Value then holds something else.

I push the ErrorBag context only around the warning, not around every property as the XML loop does. Pushing it for "reportList" as well would change the context under which entries from the individual reports are recorded, and that goes beyond the problem at hand. Pushing and popping right around the one AddEntry call also means the exception for incomplete input is never thrown while this loop has a name pushed.

There is one limit to note. If the text stops inside the reportList array, control is in ListTools, and whether that reader notices the end of input still has to be checked there. Once it returns, the check here raises the exception, even if it hands the reader back on an EndObject token, because this loop calls Read before it tests TokenType again. Reports already added stay in ReportList when the exception is thrown, so a caller should discard the object. Callers that treat any ErrorBag entry as a failure would also notice the new warnings, which is worth checking, though XML input already produces them.

Tests should pin down that an empty text, a lone opening brace and {"pages":3 each throw JsonReaderException instead of hanging, ideally under a timeout. A complete object with an unknown scalar, array or object should load and leave one warning per unknown name, and properties after the unknown one should still be read. An object with "sdstype" should give no warning, wherever the marker stands. Finally, a list written by either WriteToJSON overload should produce the same text as today.

@@ -4,7 +4,9 @@
  * element. In JSON they form the "reportList" array of objects that carry no names. Reading
  * follows the same two-level pattern as the report classes: a public loop over one object's
  * children, and a protected method that recognises "reportList" and passes ReportList to ListTools
- * with the item name and type.
+ * with the item name and type. In both formats a child name that is not recognised is skipped with
+ * a warning. JSON that stops before the object is closed raises a JsonReaderException: the JSON
+ * reader only returns false when its input runs out, where the XML reader throws by itself.
  */
 namespace TorroVan.Messages
 {
@@ -20,6 +22,17 @@
 		/// </summary>
 		public IList<MReportFullInfo> ReportList = new List<MReportFullInfo>();
 
+		/// <summary>
+		/// Property that names the runtime type in JSON. It stands beside "reportList" in the same
+		/// object, so the reader has to know the name that the writers use.
+		/// </summary>
+		private const string JsonTypeMarkerName = "sdstype";
+
+		/// <summary>
+		/// Text of the warning for a child name that is not recognised, the same for XML and JSON.
+		/// </summary>
+		private const string UnknownNameWarning = "Unknown tag read";
+
 		public MReportFullInfoList()
 		{
 			InitializeSpecificFields();
@@ -55,7 +68,7 @@
 				{
 					context.ErrorBag.PushContext(context.XmlTextReader.Name);
 					bool unknownTag = !ReadFromXMLElem(context);
-					if (unknownTag) context.ErrorBag.AddEntry(TorroVan.LowLevel.ErrorBag.EntryType.Warning, "Unknown tag read");
+					if (unknownTag) context.ErrorBag.AddEntry(TorroVan.LowLevel.ErrorBag.EntryType.Warning, UnknownNameWarning);
 					context.ErrorBag.PopContext();
 				}
 				else if (context.XmlTextReader.Depth < rootDepth)
@@ -111,7 +124,7 @@
 			context.JsonTextWriter.WriteStartObject();
 			if (defaultType != null && defaultType != this.GetType())
 			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
+				context.JsonTextWriter.WritePropertyName(JsonTypeMarkerName);
 				context.JsonTextWriter.WriteValue(this.GetType().Name);
 			}
 			WriteToJSONElem(context);
@@ -127,7 +140,7 @@
 			context.JsonTextWriter.WriteStartObject();
 			if (defaultType != null && defaultType != this.GetType())
 			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
+				context.JsonTextWriter.WritePropertyName(JsonTypeMarkerName);
 				context.JsonTextWriter.WriteValue(this.GetType().Name);
 			}
 			WriteToJSONElem(context);
@@ -147,21 +160,54 @@
 			context.JsonTextWriter.WriteEndArray();
 		}
 
+		/// <summary>
+		/// Reads up to the end of this list's object. An unknown property is skipped with a
+		/// warning. Input that runs out before the object is closed raises a JsonReaderException;
+		/// ReportList may then already hold some of the reports.
+		/// </summary>
 		public virtual void ReadFromJSON(TorroVan.LowLevel.DeserializationContext context)
 		{
+			string lastProperty = null;
 			while (context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
 			{
 				if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
 				{
+					// The name is taken first, because reading the value moves the reader off it.
+					lastProperty = context.JsonTextReader.Value.ToString();
 					bool unknownTag = !ReadFromJSONElem(context);
-					// Skip moves past the unknown property's whole value, so nothing inside it is
-					// read as a property of this list.
-					if (unknownTag) context.JsonTextReader.Skip();
+					if (unknownTag)
+					{
+						context.ErrorBag.PushContext(lastProperty);
+						context.ErrorBag.AddEntry(TorroVan.LowLevel.ErrorBag.EntryType.Warning, UnknownNameWarning);
+						context.ErrorBag.PopContext();
+						// Skip moves past the unknown property's whole value, so nothing inside it
+						// is read as a property of this list.
+						context.JsonTextReader.Skip();
+					}
 				}
-				context.JsonTextReader.Read();
-			}
-		}
-
+				ReadNextJSONToken(context, lastProperty);
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next token of this list's object. Once the input has run out, Read only
+		/// returns false and no EndObject can follow, so the loop in ReadFromJSON would never end.
+		/// </summary>
+		private static void ReadNextJSONToken(TorroVan.LowLevel.DeserializationContext context, string lastProperty)
+		{
+			if (context.JsonTextReader.Read()) return;
+			string place;
+			if (lastProperty != null)
+				place = "after property \"" + lastProperty + "\"";
+			else
+				place = "before any property";
+			throw new Newtonsoft.Json.JsonReaderException("JSON input ended " + place + ", before the report list object was closed");
+		}
+
+		/// <summary>
+		/// Recognises "reportList" and the type marker that WriteToJSON may put beside it; any
+		/// other name gets the warning in ReadFromJSON.
+		/// </summary>
 		protected virtual bool ReadFromJSONElem(TorroVan.LowLevel.DeserializationContext context)
 		{
 			switch (context.JsonTextReader.Value.ToString())
@@ -172,6 +218,12 @@
 					// with the item name and type.
 					ZalmeZa.Tools.ListTools<MReportFullInfo>.ReadListInJsonElement(ReportList, context, "report", typeof(MReportFullInfo));
 					return true;
+				case JsonTypeMarkerName:
+					// This object already exists, so its type is settled and the value is not
+					// needed. Skip leaves the reader on the last token of the value, whatever its
+					// shape, and ReadFromJSON goes on from there.
+					context.JsonTextReader.Skip();
+					return true;
 			}
 			return false;
 		}
